When one of these controller tests fails, the output says little more than that a boolean was false. It does not say which step failed: the download, the date query, the upload, the scan or the register write. A date that loses its milliseconds is reported as two values that look identical. An upload that returns true but writes nothing fails with an unrelated file-not-found exception. The missing-file download case also pairs one local file with no controller name, so it never shows that the missing file alone causes the failure.

Each failure should say plainly what went wrong.

Most checks in these tests are bare Assert.True calls around the Jet32 helpers, such as Jet32DownloadFTPFileList, Jet32GetFileDate, Jet32UploadFTPFileList, Jet32SetDateTimeDotNet, Jet32GetDateTimeDotNet and Jet32JetIPScanSyncDotNet. Each helper returns a bool. When one returns false, xUnit reports that True was expected and False was seen, with nothing else. In the file-list test there are three such calls in a row, and a false from any of them reads the same. I want every call to carry a message naming the operation and the file or controller involved.

The upload step has a second weakness. If Jet32UploadFTPFileList returns true but the first copy is never written, the next line, File.ReadAllText(copies[0]), throws a FileNotFoundException. That surfaces as an error in the test rather than as a failed assertion, and it points at the file system instead of the upload. Checking File.Exists on both copies first, with a message saying the upload claimed success but wrote nothing, turns that into a clear failure.

The missing-file case is where the test itself is too weak. It downloads one missing local file against new string[0], so the two lists differ in length. The comment says the missing local file is what makes the download return false, but with unequal lists the false could just as well come from the pairing. I keep that call unchanged, since loosening or dropping it is not an option. I add a second call that pairs the missing file with the controller name "missing.txt", so the lists match and the only thing wrong is the absent file. The existing Jet32GetFileDate check on "missing.txt" then confirms nothing arrived under that name either. I also rewrite the comment so it describes both calls and says why there are two.

In the date/time test, Assert.Equal(set, read) compares the two DateTime values correctly, but its failure text uses the default DateTime display, which leaves out milliseconds. Take the set value 2026-12-10 14:30:15.250. If it came back as 14:30:15.000, the report would show two timestamps that look the same. I replace the assertion with Assert.True(read == set, ...) and a message formatted with yyyy-MM-dd HH:mm:ss.fff. The message then reads "read back 2026-12-10 14:30:15.000 instead of 2026-12-10 14:30:15.250". The == operator compares ticks exactly as DateTime.Equals does, so the check is as strict as before. Only the message changes. The set and get calls also get messages naming register 210000.

For the local addresses, Assert.Contains(0x7F000001u, addresses) would list the collection in decimal if it failed, so loopback shows up as 2130706433, which nobody recognises at a glance. I switch to Assert.True(addresses.Contains(0x7F000001u), ...) with a message that joins the addresses as eight-digit hex. The addresses are converted with List<T>.ConvertAll, so no System.Linq import is needed. A missing loopback then reads "127.0.0.1 is missing from the local addresses: C0A80002" instead of a bare decimal list. The condition is the same List.Contains test as before.

In the scan test, Assert.Single(found) fails when the scan finds zero or several controllers. Its message probably shows the element type rather than anything useful, because JET32IPSCANINFODotNet most likely has no readable display. Before Assert.Single I add an assertion that found.Count == 1, with a message listing each entry's ulIPAddress in hex and its szNodeName. Assert.Single stays, both to keep the existing check and because its return value is used. The scan call itself gets a message too.

I considered a shared helper that wraps every Jet32 call and throws with a message. That would hide the direct calls that show how the helpers are meant to be used, and each call site needs different context anyway. Inline messages keep each test readable.

Some things stay as they are: the InRange check on the file date, which already prints both bounds; the string comparisons of file contents, which print both strings; the version regex; and all values passed to the helpers. The one new helper call is the paired missing-file download.

When every assertion passes, the tests behave exactly as before. Only failing runs change, and they now say which step failed and with what values. The new paired case adds one requirement: a missing local file must make the download fail even when the lists match.

@@ -22,23 +22,34 @@
             // The lists pair by index, so the second local file lands on the controller as
             // setup.cfg.
             string[] controllerFiles = { "a.txt", "setup.cfg" };
-            Assert.True(Jet32.Jet32DownloadFTPFileList(hInterface, pcFiles, controllerFiles, false, 0, null, IntPtr.Zero));
+            Assert.True(Jet32.Jet32DownloadFTPFileList(hInterface, pcFiles, controllerFiles, false, 0, null, IntPtr.Zero),
+                "Downloading a.txt and b.cfg to the controller at 127.0.0.1 failed.");
 
             DateTime date = DateTime.MinValue;
-            Assert.True(Jet32.Jet32GetFileDate(hInterface, "setup.cfg", ref date));
+            Assert.True(Jet32.Jet32GetFileDate(hInterface, "setup.cfg", ref date),
+                "The controller reports no date for setup.cfg after the download.");
             // The date is the download time, checked within one minute either way.
             Assert.InRange(date, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
 
             string[] copies = { Path.Combine(folder, "a.back"), Path.Combine(folder, "b.back") };
             // Uploading reverses the direction. Local names are free, so the copies can be
             // compared with the originals.
-            Assert.True(Jet32.Jet32UploadFTPFileList(hInterface, copies, controllerFiles, false, 0, null, IntPtr.Zero));
+            Assert.True(Jet32.Jet32UploadFTPFileList(hInterface, copies, controllerFiles, false, 0, null, IntPtr.Zero),
+                "Uploading a.txt and setup.cfg from the controller at 127.0.0.1 failed.");
+            Assert.True(File.Exists(copies[0]), "The upload reported success but wrote no " + copies[0]);
+            Assert.True(File.Exists(copies[1]), "The upload reported success but wrote no " + copies[1]);
             Assert.Equal("first file", File.ReadAllText(copies[0]));
             Assert.Equal("second file", File.ReadAllText(copies[1]));
 
-            // A missing local file makes the download return false.
-            Assert.False(Jet32.Jet32DownloadFTPFileList(hInterface, new[] { Path.Combine(folder, "missing.txt") }, new string[0], false, 0, null, IntPtr.Zero));
-            Assert.False(Jet32.Jet32GetFileDate(hInterface, "missing.txt", ref date));
+            // A missing local file makes the download return false, both without a controller
+            // name and with one to pair it with, so the failure does not rest only on the lists
+            // differing in length.
+            Assert.False(Jet32.Jet32DownloadFTPFileList(hInterface, new[] { Path.Combine(folder, "missing.txt") }, new string[0], false, 0, null, IntPtr.Zero),
+                "Downloading a missing local file with no controller name succeeded.");
+            Assert.False(Jet32.Jet32DownloadFTPFileList(hInterface, new[] { Path.Combine(folder, "missing.txt") }, new[] { "missing.txt" }, false, 0, null, IntPtr.Zero),
+                "Downloading a missing local file as missing.txt succeeded.");
+            Assert.False(Jet32.Jet32GetFileDate(hInterface, "missing.txt", ref date),
+                "The controller reports a date for missing.txt, which was never downloaded.");
         }
 
         [Fact]
@@ -48,10 +59,14 @@
             int hInterface = Ui.Connect("127.0.0.1");
             // The value includes milliseconds, so the round trip must keep them.
             var set = new DateTime(2026, 12, 10, 14, 30, 15, 250);
-            Assert.True(Jet32.Jet32SetDateTimeDotNet(hInterface, 210000, false, 0, set));
+            Assert.True(Jet32.Jet32SetDateTimeDotNet(hInterface, 210000, false, 0, set),
+                "Writing the date/time register 210000 failed.");
             DateTime read = DateTime.MinValue;
-            Assert.True(Jet32.Jet32GetDateTimeDotNet(hInterface, 210000, false, 0, ref read));
-            Assert.Equal(set, read);
+            Assert.True(Jet32.Jet32GetDateTimeDotNet(hInterface, 210000, false, 0, ref read),
+                "Reading the date/time register 210000 failed.");
+            // The message shows the milliseconds, which the default display of a DateTime leaves out.
+            Assert.True(read == set,
+                $"Date/time register 210000 read back {read:yyyy-MM-dd HH:mm:ss.fff} instead of {set:yyyy-MM-dd HH:mm:ss.fff}.");
         }
 
         [Fact]
@@ -59,7 +74,8 @@
         {
             var addresses = new List<uint>();
             Assert.True(Jet32.Jet32GetLocalIPAddressesDotNet(ref addresses));
-            Assert.Contains(0x7F000001u, addresses);
+            Assert.True(addresses.Contains(0x7F000001u),
+                "127.0.0.1 is missing from the local addresses: " + string.Join(", ", addresses.ConvertAll(a => a.ToString("X8"))));
         }
 
         [Fact]
@@ -68,7 +84,9 @@
             Ui.CopyControllers();
             var found = new List<Jet32.JET32IPSCANINFODotNet>();
             // The sample set holds exactly one Ethernet controller.
-            Assert.True(Jet32.Jet32JetIPScanSyncDotNet(0, 1000, ref found));
+            Assert.True(Jet32.Jet32JetIPScanSyncDotNet(0, 1000, ref found), "The synchronous IP scan failed.");
+            Assert.True(found.Count == 1,
+                $"The scan found {found.Count} controllers instead of one: " + string.Join(", ", found.ConvertAll(c => $"{c.ulIPAddress:X8} {c.szNodeName}")));
             var controller = Assert.Single(found);
             Assert.Equal(0x7F000001u, controller.ulIPAddress);
             Assert.Equal("JC-440MC", controller.szNodeName);
